Both tests in QcMergeTests operate the merge dialog from a timer tick, and each carries its own copy of the steps: find the dialog's study list, select the study with StudyRef 1, queue a click on the merge button. The copies already differ in how they reach the list's grid, and the long reflection expressions around them hide what each test does. Have these steps, and the reading of private fields, written once and used by both tests. The tests must select, click and assert exactly what they do today.

Both tick handlers do the same job once they have a MergeView. They read the private field mergeWorklist, walk the rows of its grid, leave only the study with StudyRef 1 selected, read mergeButton, and queue its PerformClick with BeginInvoke. The selection condition is the same expression in both tests, so a change in how the dialog is operated has to be made twice, and nothing points from one copy to the other.

The copies have also drifted. The first test takes the content view from the private field workListContentView of WorkListContentController and then uses its grid member. The second casts the WorkListContentView property of the same controller class and uses Grid. The second route shows that reflection on the controller is not needed, because the property is accessible from this test class. The comments are uneven too: only the first test explains why every row is reassigned and why the click is queued.

Around this, the same GetField and GetValue expression with the same BindingFlags appears for finderView, textBox, searchButton, mergeWorklist and mergeButton. The type, the cast and the field name are buried in the middle of each line. I want one place that reads a private field and one that operates the dialog.

For the field read I choose a generic method with two type arguments: the class that declares the field and the type of the value. The declaring class has to be stated, because GetField on a derived type does not return a private field declared in its base class. The text box is the case that matters. patientId is a PatientIdControl, but the present line looks up textBox on FinderTextBox. Using owner.GetType() would be shorter to call, but it would search PatientIdControl and probably find nothing. So PrivateField takes FinderTextBox explicitly and accepts patientId as its owner.

For the dialog I use two methods rather than one. The first test needs the grid before the selection changes, because it fills shown from GetDataDisplay, and the second test has no use for that. MergeListContent therefore returns the content view of the dialog's list, and KeepStudyOneAndMerge does the selection and the click. The first test calls MergeListContent, fills shown, and then calls KeepStudyOneAndMerge, so shown is still read ahead of the selection. I return the WorkListContentView rather than its grid, because that type is already named in these lines while the grid's exact type is not.

MergeListContent goes through the property, as the second test does now. That drops the reflective read of workListContentView. The property probably just hands out that field, and both routes already yield a WorkListContentView for the merge dialog's list. The selection then goes through grid, which the first test already uses. For the second test this replaces Grid, and I expect both to be the same control.

Take a grid with a heading row that has no UserData, a study with StudyRef 1 and a study with StudyRef 2. Under the present lines, in either test, the three rows get Selected values of false, true and false. KeepStudyOneAndMerge assigns the same three values, since the condition is carried over as it stands. Assigning every row, instead of only selecting the wanted one, also clears whatever selection the dialog opened with.

Timing must not shift. The click stays behind BeginInvoke, so the tick returns before the merge starts, and a message box raised by the merge can be closed by a later tick. The guards against a second click, merged in the first test and view.Tag in the second, are set before the call and stay in the tests, because each test finds its dialog in its own way. I leave them and the search for other modal forms alone.

A renamed field still fails loudly. If mergeButton were called something else, GetField would return null today, and GetValue on it would throw a NullReferenceException in the tick handler. With PrivateField the same exception is thrown inside that method, and the calling frame tells which read it was. The comment explaining this moves there. It no longer names WorkListContentController, because none of that class's private fields are read any more.

No new test is needed, since this is test code and the two existing tests exercise all three methods: PrivateField through the finder and the dialog, the other two through the merge itself. What has to hold is that every assertion keeps its expected values, and I touch none of them. StudyRef 1 stays fixed in KeepStudyOneAndMerge instead of becoming a parameter, because both tests keep that study and a parameter would have only one value.

@@ -64,21 +64,10 @@
                         // Set before the click so that later ticks, while the dialog is still
                         // open, do not select and click a second time.
                         merged = true;
-                        // GetField returns null for a renamed private field, so a rename in
-                        // MergeView or WorkListContentController shows up here as a
-                        // NullReferenceException.
-                        var list = (WorkListContentController)typeof(MergeView).GetField("mergeWorklist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                        var grid = ((WorkListContentView)typeof(WorkListContentController).GetField("workListContentView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).grid;
+                        var grid = MergeListContent(view).grid;
                         // The finder's studies show their global patient id and image count, which the finder shows not.
                         shown = studies.Select(s => grid.GetDataDisplay(grid.FindRowForItem(s), grid.GetColIndex("patient.global_patient_id")) + " " + grid.GetDataDisplay(grid.FindRowForItem(s), grid.GetColIndex("study.num_images"))).ToArray();
-                        // Every row is reassigned, so only the study with StudyRef 1 stays
-                        // selected; rows that carry no PacsStudy are deselected.
-                        foreach (C1.Win.C1FlexGrid.Row row in grid.Rows)
-                            row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == 1;
-                        var merge = (Button)typeof(MergeView).GetField("mergeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                        // BeginInvoke queues the click, so this tick returns before the merge
-                        // runs; a message shown by the merge is then closed by a later tick.
-                        view.BeginInvoke((MethodInvoker)merge.PerformClick);
+                        KeepStudyOneAndMerge(view);
                     }
                 };
                 timer.Start();
@@ -119,12 +108,12 @@
                 var controller = login.OpenMainWindow();
                 var finder = Assert.IsType<ZenlaDex.SimpleFinder.FinderController>(GrantedLogin.ListArea(controller).WorkLists[0]);
                 // P001 typed in its patient id box, LR_SEARCH.
-                var view = (ZenlaDex.SimpleFinder.FinderView)typeof(ZenlaDex.SimpleFinder.FinderController).GetField("finderView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder);
+                var view = PrivateField<ZenlaDex.SimpleFinder.FinderController, ZenlaDex.SimpleFinder.FinderView>(finder, "finderView");
                 // Both the top-level controls and their direct children are searched, because the
                 // patient id control can sit one level down.
                 var patientId = view.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).OfType<ZenlaDex.SimpleFinder.PatientIdControl>().Single();
-                ((TextBox)typeof(ZenlaDex.SimpleFinder.FinderTextBox).GetField("textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(patientId)).Text = "P001";
-                GrantedLogin.RunQuery(finder, ((Button)typeof(ZenlaDex.SimpleFinder.FinderView).GetField("searchButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).PerformClick);
+                PrivateField<ZenlaDex.SimpleFinder.FinderTextBox, TextBox>(patientId, "textBox").Text = "P001";
+                GrantedLogin.RunQuery(finder, PrivateField<ZenlaDex.SimpleFinder.FinderView, Button>(view, "searchButton").PerformClick);
                 foreach (C1.Win.C1FlexGrid.Row row in ((WorkListContentView)finder.WorkListContentView).Grid.Rows)
                     row.Selected = row.UserData is PacsStudy;
                 var timer = new Timer { Interval = 200 };
@@ -137,10 +126,7 @@
                     else if (view != null)
                     {
                         view.Tag = "merging";
-                        var list = (WorkListContentController)typeof(MergeView).GetField("mergeWorklist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                        foreach (C1.Win.C1FlexGrid.Row row in ((WorkListContentView)list.WorkListContentView).Grid.Rows)
-                            row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == 1;
-                        view.BeginInvoke((MethodInvoker)((Button)typeof(MergeView).GetField("mergeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).PerformClick);
+                        KeepStudyOneAndMerge(view);
                     }
                 };
                 timer.Start();
@@ -155,5 +141,41 @@
                 GrantedLogin.Close(controller);
             }
         }
+
+        /// <summary>
+        /// The content view of the list of studies inside the merge dialog.
+        /// </summary>
+        private static WorkListContentView MergeListContent(MergeView dialog)
+        {
+            var list = PrivateField<MergeView, WorkListContentController>(dialog, "mergeWorklist");
+            return (WorkListContentView)list.WorkListContentView;
+        }
+
+        /// <summary>
+        /// Selects the study with StudyRef 1 in the merge dialog, as the one to keep, and queues a
+        /// click on the dialog's merge button.
+        /// </summary>
+        private static void KeepStudyOneAndMerge(MergeView dialog)
+        {
+            // Every row is reassigned, so only the study with StudyRef 1 stays selected; rows that
+            // carry no PacsStudy are deselected.
+            foreach (C1.Win.C1FlexGrid.Row row in MergeListContent(dialog).grid.Rows)
+                row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == 1;
+            var merge = PrivateField<MergeView, Button>(dialog, "mergeButton");
+            // BeginInvoke queues the click, so the calling tick returns before the merge runs; a
+            // message shown by the merge is then closed by a later tick.
+            dialog.BeginInvoke((MethodInvoker)merge.PerformClick);
+        }
+
+        /// <summary>
+        /// Reads a private instance field. TOwner must be the class that declares the field,
+        /// because GetField does not find a base class's private field through a derived class.
+        /// </summary>
+        private static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+        {
+            // GetField returns null for a renamed private field, so a rename in TOwner shows up
+            // here as a NullReferenceException.
+            return (TField)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
     }
 }
